The service has handlers for pause, continue and system shutdown, but Windows never delivers those controls, because the service never declares that it accepts them. An operator cannot pause event processing, and when the machine shuts down the engine is not stopped in an orderly way.

Make all three work. Pause and Continue should be available to the operator, and a system shutdown should stop the engine. Stopping, shutting down or disposing after a pause must not stop the engine a second time, but a stop that failed should still be attempted again. Failures must keep reaching the event log and the service controller as they do now.

The need shows up in what the constructor leaves out. It finishes by assigning `ServiceName` and opts in to nothing else. In `ServiceBase`, both `CanPauseAndContinue` and `CanShutdown` default to false, and the Service Control Manager sends a control only to a service that has declared it accepts it. So `OnPause`, `OnContinue` and `OnShutdown` have real bodies that Windows never calls.

For an operator this means Pause and Resume are unavailable in the services console, and the only way to quiet the engine is a full stop. At system shutdown it is worse, because the engine gets no notice at all and simply goes down with the process. The handlers say plainly what is meant to happen, and the declaration is the missing half.

The obvious remedy is to set the two properties in the constructor. That is the right place, because `ServiceBase` refuses changes to these properties once the service has started. The program constructs the service and hands it straight to `ServiceBase.Run`, so the values are settled before the controller first asks for them, and the constructor signature does not need to change.

Setting the properties alone would expose a second problem that is dormant today. `OnStop`, `OnPause` and `OnShutdown` each call `Stop` on the engine unconditionally, and so does `Dispose` whenever the engine field is still set. While only a plain stop can arrive, this is harmless: `OnStop` clears the engine field, and `Dispose` then finds nothing to stop. Once pause and shutdown are live, the same engine can meet several of these calls in a row.

Take an operator who pauses the service and then stops it. With the handlers as they stand and the controls merely switched on, `OnPause` calls `Stop`, then `OnStop` calls `Stop` again on an engine that is already stopped, and only then disposes it. If the engine objects to a second stop, the result is a logged error and a failed stop for a perfectly ordinary sequence. Whether the engine tolerates it would have to be checked, and I prefer not to depend on that.

Shutdown has the same shape. The comment in `OnShutdown` even admits that the reference is kept and that `Dispose` will call `Stop` again. Pausing and then shutting down the machine would, in the worst case, reach `Stop` three times: once for the pause, once for the shutdown and once on disposal. So the service has to remember whether the engine it holds is already stopped.

I record that in a boolean, `_EngineStopped`, and make `StopEngine` the one way to stop the engine. It returns at once if the flag is set. Otherwise it calls `Stop` and sets the flag only after the call has returned. With the new lines, pause followed by stop gives one `Stop` and one `Dispose`. Pause, shutdown and disposal together also give one `Stop`, and disposal still releases the engine.

The direction of the flag matters. I considered recording "running" instead, but that has to be turned on at exactly the right moment during start-up, and an engine that failed halfway through starting would risk being treated as not running and never stopped. With "stopped" as the recorded fact, the default of false means an engine is stopped on disposal unless a stop has already completed. It also keeps the behaviour the comment in `OnStop` describes: with no engine assigned, the call still goes through, throws a null reference and is logged as a general error. I carry that comment over to where the call now lives.

Another option is to ask `ServiceBase` for its state instead of keeping my own, but it offers no simple property for that, and what the controller believes is not quite the question anyway. The question is whether `Stop` completed on this particular engine. Clearing the engine field on pause would also avoid the repeated stop, but it would break the stated intent that `OnContinue` restarts the same instance.

Failure is the case to get right. If `Stop` throws during a pause, the flag stays false, the error is logged and rethrown, and the controller sees that the pause failed. A later stop request, shutdown or disposal then tries again, because nothing claims the engine is stopped. Setting the flag before the call would lose that retry and could leave a half-stopped engine that is disposed without another attempt.

Continue needs the mirror image. `OnContinue` clears the flag before entering the block that calls `Start`, not after it succeeds. If `Start` throws partway, the engine may hold some resources, so the next stop has to reach it. The other order would leave the flag set after a failed resume and skip that stop. Pause, continue, stop therefore gives two `Stop` calls with a `Start` between them, which is correct because the engine really did run twice.

`OnStop` keeps its `finally` block, so the engine is disposed and cleared whether or not stopping worked. I reset the flag there as well, since it describes the engine currently held and that engine is gone. If the same service object is started again later, the new engine begins with a clean flag instead of inheriting one from its predecessor.

Moving the catch clauses into `StopEngine` follows from having a single path: the server exception type is still logged directly, anything else goes through `LogGeneralError`, and both are rethrown. `OnStop`, `OnShutdown` and `OnPause` let that exception pass, so the controller sees the same failure, logged once. `Dispose` must not let it escape, so it catches what `StopEngine` rethrows and logs nothing further. One small difference follows there: if writing to the event log itself fails while disposing, that error is now swallowed too, and disposal still reaches the engine's `Dispose`, which suits its purpose.

A test should pin down that a new service reports `CanPauseAndContinue` and `CanShutdown` as true, and then count calls on a substitute engine. Pause then stop should give one `Stop` and one `Dispose`; shutdown then disposal should give the same; pause, continue, stop should give two. A `Stop` that throws on pause and succeeds afterwards should be called twice, and a `Start` that throws on continue should still be followed by a `Stop` on disposal. Getting a substitute engine into the private field probably needs reflection or a small seam, so a manual run through the services console is a sensible complement.

@@ -25,6 +25,12 @@
         /// The Assembly Execution Path.
         /// </summary>
         private readonly DirectoryInfo _AssemblyExecutionPath;
+        /// <summary>
+        /// Whether the engine currently held has already been stopped successfully.
+        /// Stays false for an engine that failed part way through starting or stopping, so that the
+        /// next stop request still reaches it.
+        /// </summary>
+        private bool _EngineStopped;
 
         /// <summary>
         /// Constructs an instance of the Windows cored skeletal <see cref="ServiceBase"/> class.
@@ -41,6 +47,10 @@
             // The service name must match the installed service name or the controller will not
             // bind to this instance.
             ServiceName = EventBrokerBranding.Instance.ServiceName;
+            // The controller only delivers pause, continue and shutdown to a service that declares
+            // them, and neither property can be changed once the service has started.
+            CanPauseAndContinue = true;
+            CanShutdown = true;
         }
 
         /// <summary>
@@ -77,19 +87,9 @@
         {
             try
             {
-                // Assumes a successful start; if OnStart never assigned the engine, this throws a
-                // null reference that is logged as a general error.
-                _ElmerioEngine.Stop();
-            }
-            catch (ElmerioServerException elmerioServerException)
-            {
-                LogServerError(elmerioServerException);
-                throw;
-            }
-            catch (Exception e)
-            {
-                LogGeneralError(e);
-                throw;
+                // A paused service can be stopped too; its engine is then already stopped and only
+                // needs to be released below.
+                StopEngine();
             }
             finally
             {
@@ -97,6 +97,8 @@
                 // clearing it also keeps Dispose from stopping it a second time.
                 _ElmerioEngine.Dispose();
                 _ElmerioEngine = null;
+                // The flag describes the engine held, so it is reset together with the reference.
+                _EngineStopped = false;
                 base.OnStop();
             }
         }
@@ -106,23 +108,10 @@
         /// </summary>
         protected override void OnShutdown()
         {
-            // Shutdown only stops the engine and keeps the reference, so Dispose will call Stop
-            // again before disposing.
+            // Shutdown only stops the engine and keeps the reference; Dispose releases it later and
+            // calls Stop again only if the stop here failed.
             base.OnShutdown();
-            try
-            {
-                _ElmerioEngine.Stop();
-            }
-            catch (ElmerioServerException elmerioServerException)
-            {
-                LogServerError(elmerioServerException);
-                throw;
-            }
-            catch (Exception e)
-            {
-                LogGeneralError(e);
-                throw;
-            }
+            StopEngine();
         }
 
         /// <summary>
@@ -133,20 +122,7 @@
             // Pause stops the engine without disposing it, so OnContinue can restart the same
             // instance.
             base.OnPause();
-            try
-            {
-                _ElmerioEngine.Stop();
-            }
-            catch (ElmerioServerException elmerioServerException)
-            {
-                LogServerError(elmerioServerException);
-                throw;
-            }
-            catch (Exception e)
-            {
-                LogGeneralError(e);
-                throw;
-            }
+            StopEngine();
         }
         /// <summary>
         /// When implemented in a derived class, executes when the Service Control Manager (SCM) causes the service to resume operations after a <see cref="P:System.ServiceProcess.ServiceBase.CanPauseAndContinue"/> of true.  Specifies actions to take when a service resumes normal functioning after being paused.
@@ -154,6 +130,9 @@
         protected override void OnContinue()
         {
             base.OnContinue();
+            // Cleared before Start, so an engine that fails part way through resuming is still
+            // stopped by the next stop, shutdown or disposal.
+            _EngineStopped = false;
             try
             {
                 _ElmerioEngine.Start();
@@ -183,18 +162,48 @@
                 {
                     try
                     {
-                        _ElmerioEngine.Stop();
+                        StopEngine();
                     }
-                    catch (ElmerioServerException elmerioServerException)
+                    catch (Exception)
                     {
-                        LogServerError(elmerioServerException);
-                    }
-                    catch (Exception e)
-                    {
-                        LogGeneralError(e);
+                        // StopEngine has already logged the failure; the engine must still be
+                        // disposed.
                     }
                     _ElmerioEngine.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops the engine unless it has already been stopped; a failure is logged and rethrown.
+        /// </summary>
+        /// <remarks>
+        /// Pause, shutdown, stop and disposal can follow one another on the same engine, so they all
+        /// stop it through this method.
+        /// </remarks>
+        private void StopEngine()
+        {
+            if (_EngineStopped)
+            {
+                return;
+            }
+            try
+            {
+                // Assumes a successful start; if OnStart never assigned the engine, this throws a
+                // null reference that is logged as a general error.
+                _ElmerioEngine.Stop();
+                // Only a completed stop counts; after a failure the next request tries again.
+                _EngineStopped = true;
+            }
+            catch (ElmerioServerException elmerioServerException)
+            {
+                LogServerError(elmerioServerException);
+                throw;
+            }
+            catch (Exception e)
+            {
+                LogGeneralError(e);
+                throw;
             }
         }
 
